The progress page can misreport a scan while suites run in parallel. The bar can jump backwards, the list of running suites is read while other threads change it, and the "more running" text may not match the list beside it. Two suites with the same display name share one entry, so the name disappears when the first one ends, although the second is still running.

Each update should show one consistent, current state, with one entry per running suite and never an older percentage after a newer one. Issues from every suite counted as finished should appear in that same update.

The scan runs several suites at once through `RunSuite`, and the page has to turn their starts and finishes into a percentage, a short list of names and a "more running" text. Today that state is spread over `_currentTaskIndex`, `_totalTaskCount` and `_runningTasks`. The counter is changed with `Interlocked.Increment` and the list is changed under `_runningTasksLock`, but nothing ties the two together, and the code that reads them takes no lock at all.

The readers are the first problem. `RunningTasks` evaluates `_runningTasks.Skip(SkipCount).ToArray()` directly on the shared `List<string>`, and `SkipCount` reads `_runningTasks.Count` twice without the lock. The page probably reads `RunningTasks` on the UI thread after each report, while a suite on another thread may be adding or removing a name. `List<T>` does not support that: enumerating it during a change can throw or give a wrong result. The lock in `RunSuite` protects writers only from each other.

The two reads in `SkipCount` can also disagree. Take `topTaskcount` as 5 with six names in the list. The comparison sees 6 and goes to the subtraction, a suite finishes, and the second read sees 5, so the property returns 0 from the branch meant for positive results. `ReportProgress` then adds another gap, because it tests `SkipCount > 0` and reads `SkipCount` again for the text, so the text can announce zero more running suites.

The second problem is ordering. `ReportProgress` calculates the percentage on the suite's own thread and passes the number along with the report. With four suites, suppose the third finisher calculates 75 and is paused before it calls the worker. The fourth finisher calculates 100 and posts it, and then the paused thread posts its 75. `backgroundWorker_ProgressChanged` assigns `e.ProgressPercentage` as it arrives, so the bar goes from 100 back to 75, and no later report corrects it. The "more running" text travels the same way in `UserState` and can be stale for the same reason.

The third problem is identity. `AddRunningTask` adds a name only if it is absent, and `RemoveRunningTask` removes it by text. If two suites are both displayed as "Website", both starts leave the list as one "Website". When the first suite finishes the list becomes empty, although the second is still running, and the second finish then finds nothing to remove. The names on the page, and the count derived from them, are wrong for that whole period.

Locking the two property getters would stop the unsafe enumeration, but it would leave the percentage and the text travelling separately from the list. Each could still describe a different moment. I would rather keep all the shared state in one private object with one lock, and have it hand out an immutable copy that contains the finished count, the total and the running names together.

The next question is who takes that copy. Taking it in `ReportProgress` and sending it as `UserState` looks natural, but the reordering problem would remain: a paused thread could still deliver an old copy last, and the page would then end with a finished suite listed as running. Version numbers could filter those out, at the price of more logic. Instead, I make the report a plain signal and let `backgroundWorker_ProgressChanged` take the copy itself. The handler already works this way for issues, which it pulls from a queue rather than from the report.

With the handler pulling the state, the order of arrival stops mattering. In the four-suite example, both reports are handled after the fourth suite has been recorded, so both show 100. In general the finished count only grows during a run, so a copy taken later can never have a lower percentage than one taken earlier. The percentage argument of the worker's `ReportProgress` no longer carries meaning, so I pass 0 and say in a comment why, because a bare zero would otherwise look like a mistake.

The page then keeps the copy in `_shownProgress`, and `SkipCount`, `RunningTasks` and the text all read from it. With seven running suites and a limit of 5, `SkipCount` gives 2, the list gives the five newest names, and the text is formatted with 2, exactly as a quiet moment gives today. The difference is that a suite that finishes between those reads cannot change any of them until the next report replaces the copy. The public properties keep their names and types, so bindings to them should not need to change.

For identity, the tracker stores each entry with its `TaskSuiteViewModel` and removes it by reference. The two "Website" suites now give two entries, and after the first finish one "Website" stays until the second ends. This is a visible difference, because the same name can now appear twice and each occurrence counts towards the hidden total. I considered showing the name once with a reference count, but the total is meant to say how many suites are running, and merging entries would keep it too low.

The order of work at the end of `RunSuite` also matters. At present the suite is counted as finished and its name removed before its issues are queued, so a report from another suite can show a completed suite whose issues are still missing. I queue the issues first and mark the suite finished afterwards. Since the handler takes its copy before it moves queued issues, every suite counted in that copy already has its issues in the queue. The opposite can still occur, with an issue appearing slightly before its suite is counted, and that seems harmless. A suite's name also stays listed for the short time its issues are being built.

Some edge cases need to keep their behaviour. With no selected suites the total is zero, and no suite reports, but the copy should still be safe to read, so its percentage is 0 in that case. The calculation is otherwise the same: 2 of 5 gives 40, and 1 of 3 still truncates to 33. If `engine.RunDiagnostics` throws, the suite is still neither counted nor removed, as now; I leave failure handling alone because it is a separate question. The total is set at the start of the run together with a cleared list and a zero count, so the tracker always starts from a known state.

Callers should see no difference. `ConfigurationViewModel` builds a `ProgressViewModel` through its constructor and calls `RunAction`, and neither signature changes. The "more running" text is now built in the handler instead of on a suite's thread; the resource string and its argument are the same. The log message with the number of suites takes its value from the selected list, which is the same number as before.

A test should pin down the state transitions rather than the thread timing. It should start two suites with equal names, finish one, and check that one name remains after the next report. It should run more suites than the limit and check that the list, `SkipCount` and the text agree after each report. It should also record every value given to `ProgressValue` during a parallel run and check that the sequence never decreases and ends at 100. Finally, it should check that once a suite is counted as finished, its issues are in the collections by the end of the same handler call.

@@ -3,10 +3,11 @@
  * running suites and the issues found, then moves the wizard to an outcome page or back to the
  * previous page. RunAction makes this view model the current page and starts a BackgroundWorker
  * whose DoWork hosts a separate thread that can be aborted. For a scan, each selected suite gets
- * its own DiagnosticEngine, and the suites run in parallel through RunSuite. RunSuite updates the
- * shared running-task list under a lock, queues issues in a concurrent queue and reports progress.
- * ProgressChanged empties that queue into the issue collections and raises change notifications,
- * and RunWorkerCompleted detaches the worker and chooses the next page from the executed suites.
+ * its own DiagnosticEngine, and the suites run in parallel through RunSuite. RunSuite records the
+ * start and finish of its suite in a shared tracker, queues issues in a concurrent queue and
+ * signals progress. ProgressChanged takes one snapshot from the tracker, empties the queue into
+ * the issue collections and raises change notifications, and RunWorkerCompleted detaches the
+ * worker and chooses the next page from the executed suites.
  */
 using System;
 using System.Collections;
@@ -71,20 +72,14 @@
         private bool _aborted;
 
         /// <summary>
-        /// Number of finished suites, incremented atomically by the parallel RunSuite calls.
-        /// </summary>
-        private int _currentTaskIndex;
-        /// <summary>
-        /// RunDiagnostics replaces this with the selected suite count before any progress is
-        /// reported.
-        /// </summary>
-        private int _totalTaskCount = 2;
-        /// <summary>
-        /// Names of the suites now executing; RunSuite changes it only while holding
-        /// _runningTasksLock.
-        /// </summary>
-        private readonly List<string> _runningTasks = new List<string>();
-        private readonly object _runningTasksLock = new object();
+        /// Running and finished suites of the current run, updated by the parallel RunSuite calls.
+        /// </summary>
+        private readonly SuiteProgressTracker _progressTracker = new SuiteProgressTracker();
+        /// <summary>
+        /// State now shown on the page. Only backgroundWorker_ProgressChanged replaces it, so the
+        /// percentage, the running tasks and the details text all describe the same moment.
+        /// </summary>
+        private SuiteProgressSnapshot _shownProgress = new SuiteProgressSnapshot(0, 0, new string[0]);
 
         private readonly ObservableCollection<ICustomerIssue> _issues = new ObservableCollection<ICustomerIssue>();
         private readonly ObservableCollection<ICustomerIssue> _possibleIssues = new ObservableCollection<ICustomerIssue>();
@@ -153,10 +148,7 @@
         {
             get
             {
-                if (_runningTasks.Count <= topTaskcount)
-                    return 0;
-                else
-                    return _runningTasks.Count - topTaskcount;
+                return Math.Max(0, _shownProgress.RunningNames.Count - topTaskcount);
             }
         }
         
@@ -168,20 +160,8 @@
         {
             get
             {
-                return _runningTasks.Skip(SkipCount).ToArray();
-            }
-        }
-
-        private void RemoveRunningTask(string taskName)
-        {
-            if (_runningTasks.Contains(taskName))
-                _runningTasks.Remove(taskName);
-        }
-
-        private void AddRunningTask(string taskName)
-        {
-            if (!_runningTasks.Contains(taskName))
-                _runningTasks.Add(taskName);
+                return _shownProgress.RunningNames.Skip(SkipCount).ToArray();
+            }
         }
         
         public bool IssuesFound
@@ -265,9 +245,14 @@
 
         private void backgroundWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
-            // UserState holds the "more running" text built by ReportProgress, or an empty string.
-            ProgressValue = e.ProgressPercentage;
-            TaskDetails = e.UserState as string;
+            // The report itself carries no data. The snapshot is taken before the issues are
+            // moved, so the issues of every suite it counts as finished are already queued.
+            _shownProgress = _progressTracker.GetSnapshot();
+            ProgressValue = _shownProgress.PercentFinished;
+            // Text appears only when more suites are running than the list can show.
+            TaskDetails = SkipCount > 0
+                ? string.Format(Resources.Wizard_Progress_More_Running_Task, SkipCount)
+                : string.Empty;
 
             CustomerIssue issue;
             // Issues queued by worker threads are moved into the observable collections here, on
@@ -390,9 +375,8 @@
                 .Where(s => s.ShouldExecute == null || s.ShouldExecute.Value)
                 .ToList();
 
-            // This is the divisor in ReportProgress; when no suites are selected, no RunSuite call
-            // reports progress, so a zero is never divided by.
-            _totalTaskCount = selectedSuites.Count();
+            // The total must be known before the first suite reports progress.
+            _progressTracker.Begin(selectedSuites.Count);
 
             EnvironmentCriteria criteria = new EnvironmentCriteria();
             // Every diagnostic node of every selected suite is registered before ordering and
@@ -409,7 +393,7 @@
             // dictionary in this order.
             selectedSuites = selectedSuites.OrderByDescending(s => criteria.GetOrderFor(s.Node.DiagnosticSuite.GetType().ToString())).ToList();
 
-            _log.InfoFormat("Running {0} diagnostic suites.", _totalTaskCount);
+            _log.InfoFormat("Running {0} diagnostic suites.", selectedSuites.Count);
             
             try
             {
@@ -463,12 +447,8 @@
 
             // Register we've started execution
             
-            lock (_runningTasksLock)
-            {
-                // AddRunningTask adds a name only once, so two suites with the same display name
-                // share one entry.
-                AddRunningTask(suiteName);
-            }
+            // Each suite has its own entry, even when another one has the same display name.
+            _progressTracker.SuiteStarted(suite, suiteName);
 
             ReportProgress();
 
@@ -481,16 +461,6 @@
             // Only the tasks marked for execution are passed to the engine.
             engine.RunDiagnostics(enabledTasks);
 
-            // The suite is counted as finished before its name is removed, so the next report's
-            // percentage includes it.
-            Interlocked.Increment(ref _currentTaskIndex);
-
-            
-            lock (_runningTasksLock)
-            {
-                RemoveRunningTask(suiteName);
-            }
-
             // Issues are built from the task nodes after the run, and only known or possible ones
             // are queued; the preflight split happens later, in ConsumeIssue.
             foreach (var newIssue in enabledTasks.Select(n => new CustomerIssue(n, suite.Node)).Where(i => i.IsKnownIssue || i.IsPossibleIssue))
@@ -498,22 +468,101 @@
                 _newIssues.Enqueue(newIssue);
             }
 
+            
+            // The suite is marked finished only after its issues are queued, so an update that
+            // counts the suite also shows its issues.
+            _progressTracker.SuiteFinished(suite);
+
             ReportProgress();
         }
 
         private void ReportProgress()
         {
-            // Example: 2 of 5 suites done gives (2 / 5.0) * 100 = 40; the int cast truncates, so 1
-            // of 3 gives 33.
-            int percentProgress = (int)((_currentTaskIndex / (double)_totalTaskCount) * 100);
-
-            // Text appears only when more suites are running than the list can show.
-            var taskString = SkipCount > 0 
-                ? string.Format(Resources.Wizard_Progress_More_Running_Task, SkipCount) 
-                : string.Empty;
-
-            _backgroundWorker?.ReportProgress(percentProgress, taskString);
-        }
+            // Only a signal, so the percentage is unused: backgroundWorker_ProgressChanged reads
+            // the latest state itself, and reports that arrive out of order do no harm.
+            _backgroundWorker?.ReportProgress(0);
+        }
+        #endregion
+
+        #region Progress tracking
+
+        /// <summary>
+        /// Immutable state of a run at one moment.
+        /// </summary>
+        private sealed class SuiteProgressSnapshot
+        {
+            private readonly int _finishedCount;
+            private readonly int _totalCount;
+
+            public SuiteProgressSnapshot(int finishedCount, int totalCount, IList<string> runningNames)
+            {
+                _finishedCount = finishedCount;
+                _totalCount = totalCount;
+                RunningNames = runningNames;
+            }
+
+            /// <summary>
+            /// Display names of the running suites, in the order in which the suites started.
+            /// </summary>
+            public IList<string> RunningNames { get; }
+
+            /// <summary>
+            /// Example: 2 of 5 suites done gives (2 / 5.0) * 100 = 40; the int cast truncates, so
+            /// 1 of 3 gives 33. A run without suites gives 0.
+            /// </summary>
+            public int PercentFinished
+            {
+                get { return _totalCount == 0 ? 0 : (int)((_finishedCount / (double)_totalCount) * 100); }
+            }
+        }
+
+        /// <summary>
+        /// Records which suites run and how many have finished; every access takes the same lock.
+        /// </summary>
+        private sealed class SuiteProgressTracker
+        {
+            private readonly object _lock = new object();
+            private readonly List<KeyValuePair<TaskSuiteViewModel, string>> _running = new List<KeyValuePair<TaskSuiteViewModel, string>>();
+            private int _finishedCount;
+            private int _totalCount;
+
+            public void Begin(int totalCount)
+            {
+                lock (_lock)
+                {
+                    _running.Clear();
+                    _finishedCount = 0;
+                    _totalCount = totalCount;
+                }
+            }
+
+            public void SuiteStarted(TaskSuiteViewModel suite, string suiteName)
+            {
+                lock (_lock)
+                {
+                    _running.Add(new KeyValuePair<TaskSuiteViewModel, string>(suite, suiteName));
+                }
+            }
+
+            public void SuiteFinished(TaskSuiteViewModel suite)
+            {
+                lock (_lock)
+                {
+                    // Matched by suite and not by name, because names can repeat.
+                    _running.RemoveAll(r => ReferenceEquals(r.Key, suite));
+                    _finishedCount++;
+                }
+            }
+
+            public SuiteProgressSnapshot GetSnapshot()
+            {
+                lock (_lock)
+                {
+                    return new SuiteProgressSnapshot(_finishedCount, _totalCount, _running.Select(r => r.Value).ToArray());
+                }
+            }
+        }
+
         #endregion
     }
 }
